The Register dialog only accepts a device MAC typed as XX:XX:XX:XX:XX:XX with colons. MAC addresses are often copied from places that write them differently: with hyphens (as Windows tools show them), as three dot-separated groups of four, or as twelve bare hex digits from a device label. Today such input is rejected with a format error, and the user has to retype it by hand. The dialog should accept these common notations. It should show the user which colon-form MAC will be registered, and it should register exactly that address. Input that is already colon-separated must behave as it does now.

Right now checkMac hands tbMac.Text straight to Util.isMAC. If that check fails, the header shows "Invalid MAC format. MAC Format:\nXX:XX:XX:XX:XX:XX" and btRegister is disabled. btRegister_Click also passes tbMac.Text unchanged to Util.getIdFromMac. The only notation the dialog tells the user about is the colon one. Its comment ties the box's MaxLength of 17 to six two-character groups and five colons. So Util.isMAC probably accepts only that form. Someone who pastes "00-40-9D-2E-4A-1B" or types "00409D2E4A1B" from a sticker gets the error and must add colons by hand.

I want the fix to stay inside this dialog. One option is to loosen Util.isMAC and Util.getIdFromMac themselves, but those live elsewhere and other code probably depends on their exact behaviour. Another option is to rewrite tbMac.Text inside tbMac_TextChanged. That would fire TextChanged again and move the caret while the user is still typing. I prefer a private helper, normalizeMac, that works out the colon form from whatever is typed. Both checkMac and btRegister_Click will call it, so the value that is validated is the same value that gets registered.

The helper trims the text and walks through its characters. It skips any separator found in a small static array of ':', '-', '.' and ' '. It stops as soon as it meets a character that is not a hex digit, which Uri.IsHexDigit from System decides. It collects the hex digits it finds. If exactly twelve digits were collected, it rebuilds them as six pairs joined by colons. In every other case it returns the original text unchanged. That choice matters: anything that is not twelve hex digits reaches Util.isMAC exactly as before, so it fails, or passes, exactly as it does today.

The helper keeps the letters in the case the user typed and never changes them. For a string like "00:40:9d:2e:4a:1b", the rebuilt form is identical to the input. So input that is already colon-separated gets the same validation and the same Util.getIdFromMac argument as now. That means nothing changes in what is sent to the server for addresses the dialog already accepts.

Here is one example under the present lines. "00-40-9D-2E-4A-1B" goes to Util.isMAC as typed, probably fails, and the user sees the format error with Register disabled. Under the new lines, normalizeMac returns "00:40:9D:2E:4A:1B". That passes the colon-form check, Register becomes enabled, and clicking it calls Util.getIdFromMac("00:40:9D:2E:4A:1B").

A second example is "0040.9d2e.4a1b", which is 14 characters. It becomes "00:40:9d:2e:4a:1b". A short entry such as "00:40:9D:2E:4A" has only ten digits, so it is returned unchanged and still shows the format error.

Because the typed text and the registered value can now differ, the user should see what the dialog understood. In the valid branch of checkMac, the default text "This dialog allows the devices registration to iFentetor" stays when the normalized form equals tbMac.Text. When they differ, lbError reads "MAC address will be registered as" followed by a line break and the colon form.

Both versions of the text fit in two lines of the header label, like the existing error. The error text itself changes so it names the accepted forms. It still fits in two short lines: "Invalid MAC format. Use 12 hex digits, e.g." and "XX:XX:XX:XX:XX:XX or XX-XX-XX-XX-XX-XX". I keep the lines short because lbError is auto-sized inside a header that also holds an image on the right.

MaxLength on tbMac can stay at 17. The hyphen form is also 17 characters, the dotted form is 14, and the bare form is 12, so every notation I want fits. A padded entry with surrounding spaces cannot exceed 17 anyway, so trimming only matters for the shorter notations.

The helper is deliberately lenient about grouping. Mixed or odd separators, such as "00:40-9D.2E 4A1B", still give twelve unambiguous digits and are accepted. I think that is fine, because the digits are what identify the device. The confirmation message lets the user catch a surprise before clicking Register.

The validation order is unchanged. tbMac_TextChanged still runs checkMac and then checkEmpty. CustomAccountTextBoxes_TextChanged still calls checkMac after checkEmpty. An empty account field therefore still overrides the MAC message exactly as before, and only the MAC part of the flow is different. The IMEI and raw ID paths are not touched, and the comment on btRegister_Click will say that only the MAC is rewritten, while a raw ID is still sent as typed. The comment above checkMac, which currently speaks only of colons, gets updated to list the accepted notations.

A test should pin down a few cases. normalizeMac("00-40-9D-2E-4A-1B") should give "00:40:9D:2E:4A:1B". normalizeMac("00409d2e4a1b") should give "00:40:9d:2e:4a:1b". A colon-form input should come back character for character. The empty string, an eleven- or thirteen-digit entry, and any text with a non-hex letter such as "G" should come back unchanged. At the dialog level, typing the hyphen form should enable Register and show the "will be registered as" text. Typing the colon form should still show the default header text.

@@ -57,6 +57,12 @@
         /// Register is clicked.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// Characters accepted between the hex digits of a typed MAC; normalizeMac drops them and
+        /// rebuilds the address in colon form.
+        /// </summary>
+        private static readonly char[] macSeparators = new char[] { ':', '-', '.', ' ' };
 
         /// <summary>
         /// Saved account read by fillData; null until a read succeeds, and kept unchanged when a
@@ -572,14 +578,15 @@
         }
 
         /// <summary>
-        /// Fixes the identifier and credentials before the worker starts; a raw ID is sent exactly
-        /// as typed.
+        /// Fixes the identifier and credentials before the worker starts; a MAC is first rewritten
+        /// to colon form, while a raw ID is sent exactly as typed.
         /// </summary>
         private void btRegister_Click(object sender, System.EventArgs e)
         {
             if (rbMac.Checked)
             {
-                id = Util.getIdFromMac(tbMac.Text);
+                // The same normalized value that checkMac validated.
+                id = Util.getIdFromMac(normalizeMac(tbMac.Text));
             }
             else if (rbImei.Checked)
             {
@@ -780,20 +787,30 @@
         }
 
         /// <summary>
-        /// The expected format has six two-character groups and five colons, 6*2+5 = 17 characters,
-        /// which matches the box's MaxLength.
+        /// Accepts six two-character groups joined by colons or hyphens, 6*2+5 = 17 characters,
+        /// which matches the box's MaxLength, as well as three dot-joined groups of four or twelve
+        /// bare hex digits; normalizeMac turns each into the colon form before Util.isMAC sees it.
         /// </summary>
         private void checkMac()
         {
-            if (!Util.isMAC(tbMac.Text))
-            {
-                lbError.Text = "Invalid MAC format. MAC Format:\nXX:XX:XX:XX:XX:XX";
+            string mac = normalizeMac(tbMac.Text);
+            if (!Util.isMAC(mac))
+            {
+                lbError.Text = "Invalid MAC format. Use 12 hex digits, e.g.\nXX:XX:XX:XX:XX:XX or XX-XX-XX-XX-XX-XX";
                 btRegister.Enabled = false;
                 pbError.Visible = true;
             }
             else
             {
-                lbError.Text = "This dialog allows the devices registration to iFentetor";
+                if (mac.Equals(tbMac.Text))
+                {
+                    lbError.Text = "This dialog allows the devices registration to iFentetor";
+                }
+                else
+                {
+                    // Tells the user how a differently written MAC was understood.
+                    lbError.Text = "MAC address will be registered as\n" + mac;
+                }
                 btRegister.Enabled = true;
                 pbError.Visible = false;
             }
@@ -802,6 +819,44 @@
             {
                 checkEmpty();
             }
+        }
+
+        /// <summary>
+        /// Rewrites a MAC typed with hyphens, dots, spaces or no separators into the colon form,
+        /// keeping the case of the digits as typed, so colon input comes back unchanged. Text that
+        /// does not hold exactly twelve hex digits is returned as it is, so it still fails checkMac.
+        /// </summary>
+        private string normalizeMac(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (Array.IndexOf(macSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != 12)
+            {
+                return text;
+            }
+
+            StringBuilder mac = new StringBuilder();
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                {
+                    mac.Append(':');
+                }
+                mac.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return mac.ToString();
         }
 
         private void tbImei_TextChanged(object sender, EventArgs e)
